The lottery tests look at each rule only once, so a rule that holds for the first draw and breaks on the next goes unseen. The tenth-draw pool is tried only at draw ten, the server's answer only once and with a single item, the ten-draw only with no items and only as the first one, and the free draw's countdown only right after a draw. Cover the rules as play goes on: later tenth draws, several answers in a row, ten-draws with rewards and after the first, and the countdown partway. Keep every present check.

The tests here pin the lottery's rules, but nearly every one takes a single step and stops. A lottery is a thing of counters: draws since the last tenth, free draws left, seconds waited, draws counted for a task. A counter that is right after one step can still be wrong after two, and the present checks cannot tell the two apart.

The tenth draw shows it most plainly. The test sets `AccumulateNumber` to 10, sets every entry of `itemPoolForTenDataNum` to 1, draws once and expects an item of the tenth's own pool. A rule written as "the number equals 10" passes that just as well as "the number is a multiple of ten". Since the rule is about every tenth draw, I want the same step at 10, 20 and 30, running the counts down again before each one, because the draw itself puts them back to 10.

The server's answer has the same gap. One `RecUseLottery` with seven of item 102 is broadcast, and the test expects the bag to grow by 7, `AccumulateNumber` by 1, `FreeCount` to be 0 and the tenth pool's counts to be 9. A handler that stores 9 instead of taking one off passes. So does one that sets the bag to the old amount plus the reward from some stale copy.

With three answers in a row the values separate. After the second answer the bag must stand at 14 above the start, the accumulated number at 2 above, and the counts at 8. After the third they are 21, 3 and 7. A handler that always writes 9 passes the present check and fails the new one at the second answer, where 8 is expected. Writing the expectations as `7 * n`, `drawn + n` and `10 - n` keeps the first round identical to what is checked today.

There is a trap in repeating the answer. The test says a free draw waits before the first one, and the check afterwards says the free count is gone. A second answer with no free count left might go through a paid path, which is a different rule and probably depends on tokens or gold in the bag. I therefore make the next draw free again at the end of each round: the last free draw goes 601 seconds back and `FreeCount` returns to 1, the same state the free-draw test already accepts as free. As a bonus, the check for 0 now means something in every round, because each answer has a 1 to take away.

I also want these rounds to look at the draw's daily task and the seven-day celebration. Today those two numbers are checked for the draw made on the device and for the first ten-draw, but not for a single draw answered by the server. Each answer carries `LotteryNumber` 1, so each should add one to both. The ten-draw adds ten through the same message, so I expect the same counting to serve here, though that is an inference from the checks and not something I take for certain.

The ten-draw test sends an answer whose `Items` list is empty. That is enough to show that the draws count ten and not twenty, but it says nothing about the rewards. I keep that case as it is and give the rewards a test of their own, so that a failure names the rule that broke: counting in one, the bag in the other.

For the rewards I use amounts from one to ten of item 102. They add up to 55, so leaving out any one of them, or taking any one twice, moves the sum. Ten equal amounts would also catch a single loss, but a handler that took the first reward ten times would slip through: here that gives 10 and not 55. I stay with item 102 and the same other constructor values as the present answer, because those are known to be accepted, and I do not want to guess at the group of another item.

The first ten-draw has its own pools, as the comment there says, and so may well have its own path. That makes the ten-draw after it a separate case. In the counting test a second answer must bring both numbers to 20 above the start, and `IsSingleTen` must stay false. In the rewards test the second answer must bring the bag to 110 above the start. If the first-time path were the only one that counted or paid out, both would stop at 10 and 55.

The countdown text is matched once, just after a draw, against 10:00 or 09:50 to 09:59. A text that never moved from 10:00 would pass. I want it read at 60, 300 and 540 seconds after the last free draw, where it should say 09:00, 05:00 and 01:00, or up to ten seconds less. With 300 seconds gone, a frozen text shows 10:00 and fails, while a right one shows 05:00 or 04:59. I keep the same ten seconds of slack as the present pattern, since the time is written in whole seconds and the test itself takes a moment.

In each of those cases I read the text with the free count as the first draw leaves it, which is the state in which the present test reads it. Only then do I set `FreeCount` to 1 and ask `GetIsFree` again. With the count at 0 a false answer could come from the count alone; with the count at 1 it can only come from the wait. This is a theory with three rows, so each moment is reported by itself.

These additions would repeat some long expressions many times: building and broadcasting the answer, reading an item that may not be in the bag yet, moving the last free draw back, and fetching the two draw counts. I put each behind a small static helper next to `HeroPool`, and let the present tests use them as well. The helper for the bag gives 0 for a missing item, so a reward that never arrives shows as a wrong number in the check and not as a missing key.

I considered driving `GetLotteryItem` through thirty draws on end to get the tenth, twentieth and thirtieth naturally. But the test sets the number by hand today, which suggests that the call does not advance it, and the counts would then have to be walked down by hand too. Setting the number and the counts for each case is shorter and says exactly which condition is meant.

Nothing already checked is given up. The round at 10, the first server answer, the empty first ten-draw and the free draw at 601 and 10 seconds all keep their expected values, and the heading comment grows to name the new ground. What remains to be confirmed by running is the part I infer: that the later ten-draw and the single server draws feed the two counts in the same way as the first ten-draw does. If one of them does not, that is just the kind of fault these cases are meant to bring out.

@@ -6,7 +6,8 @@
 using Xunit;
 
 // The rules the lotteries and shops rest on, in-process: a draw's pool (and every tenth draw's), the first draws and the
-// free draw's count and time, the first ten-draw counted once, the server's drawn item taken into the bag and the save's
+// free draw's count, time and countdown, the first ten-draw counted once and the next one after it, the server's drawn
+// items (one or ten to an answer, and one answer after another) taken into the bag and the save's
 // pool, a limited shop item sold out for the day, and the town's event lottery, with no lottery activity from the server,
 // shown without its integral.
 public class LotteryRulesTest : InProcessTest
@@ -20,6 +21,42 @@
 		return pool;
 	}
 
+	// how many of an item the bag holds, none when it never came
+	static int Held(UserInfo user, int item)
+	{
+		return user.Bag.ContainsKey(item) ? (int)user.Bag[item] : 0;
+	}
+
+	// a drawn reward: hero 102's fragments, group 1 of the pool
+	static LotteryRewardsStruct Fragments(int num)
+	{
+		return new LotteryRewardsStruct(102, 1, 1, num, true, -10000);
+	}
+
+	// the server's answer to a draw of so many, with its rewards
+	static void ServerDraws(int number, params LotteryRewardsStruct[] items)
+	{
+		RecUseLottery rec = new RecUseLottery { LotteryNumber = number, Items = items.ToList() };
+		Broadcast.BroadcastMsg.Instance.Broadcast<RecWebBase>(WEB_MSG_TYPE.REQ_LOTTERY_USELOTTERY.ToString(), rec);
+	}
+
+	static void LastFreeDraw(LotteryPoolManager pool, int secondsAgo)
+	{
+		pool.WebSaveInfo.LastFreeTime = ServerTime.Instance.GetTime(true).AddSeconds(-secondsAgo).ToString("yyyy-MM-dd HH:mm:ss");
+	}
+
+	// the draws counted for the draw's daily task
+	static int TaskDraws()
+	{
+		return ProxyUser.Instance.UserStatistics.GetStatistics(DataManager.GetDailyTaskDataById((int)UserStatisticsType.XiaKeZhaoMu, TaskAchieveType.Normal, 0));
+	}
+
+	// the draws counted for the seven-day celebration
+	static int CelebrationDraws()
+	{
+		return ProxyUser.Instance.UserStatistics.GetSevenDayStatistics(SevenDayCeleType.ZhaoMuCount);
+	}
+
 	[Fact]
 	public void DrawsComeFromThePoolAndEveryTenthFromItsOwnPool()
 	{
@@ -37,13 +74,16 @@
 			Assert.True(items.ContainsKey(r.ItemID), "drawn outside the pool: " + r.ItemID);
 			Assert.InRange(r.Num, items[r.ItemID].min, items[r.ItemID].max);
 		}
-		// the tenth draw comes from the pool of the tenth, once its items' draws have run down (nine draws since they last
-		// came); the item drawn starts its count again
-		pool.UserSaveInfo.AccumulateNumber = 10;
-		for (int i = 0; i < pool.PoolSaveData.itemPoolForTenDataNum.Count; i++)
-			pool.PoolSaveData.itemPoolForTenDataNum[i] = 1;
-		Assert.Contains(pool.GetLotteryItem().ItemID, tenth);
-		Assert.All(pool.PoolSaveData.itemPoolForTenDataNum, n => Assert.Equal(10, n));
+		// every tenth draw, not the first tenth alone, comes from the pool of the tenth, once its items' draws have run down
+		// (nine draws since they last came); the item drawn starts its count again
+		for (int number = 10; number <= 30; number += 10)
+		{
+			pool.UserSaveInfo.AccumulateNumber = number;
+			for (int i = 0; i < pool.PoolSaveData.itemPoolForTenDataNum.Count; i++)
+				pool.PoolSaveData.itemPoolForTenDataNum[i] = 1;
+			Assert.Contains(pool.GetLotteryItem().ItemID, tenth);
+			Assert.All(pool.PoolSaveData.itemPoolForTenDataNum, n => Assert.Equal(10, n));
+		}
 	}
 
 	[Fact]
@@ -53,7 +93,7 @@
 		LotteryPoolManager pool = HeroPool();
 		Assert.True(pool.IsSingleFirst());
 		Assert.True(pool.GetIsFree());
-		int fragments = user.Bag.ContainsKey(101) ? (int)user.Bag[101] : 0;
+		int fragments = Held(user, 101);
 
 		// the first single draw: on the device, free, the first-draw list's reward (ten of hero 101's fragments)
 		pool.LotteryOne(LotteryType.Normal);
@@ -63,17 +103,35 @@
 		Assert.False(pool.IsSingleFirst());
 		Assert.Equal(0, (int)pool.WebSaveInfo.FreeCount);
 		// the draw counts for the draw's daily task and the seven-day celebration's draws
-		Assert.Equal(1, ProxyUser.Instance.UserStatistics.GetStatistics(DataManager.GetDailyTaskDataById((int)UserStatisticsType.XiaKeZhaoMu, TaskAchieveType.Normal, 0)));
-		Assert.Equal(1, ProxyUser.Instance.UserStatistics.GetSevenDayStatistics(SevenDayCeleType.ZhaoMuCount));
+		Assert.Equal(1, TaskDraws());
+		Assert.Equal(1, CelebrationDraws());
 
 		// the free draw waits its time, and needs a free count left
 		Assert.False(pool.GetIsFree());
 		Assert.Matches("^(10:00|09:5[0-9])后免费$", pool.FreeTimeStr);
-		pool.WebSaveInfo.LastFreeTime = ServerTime.Instance.GetTime(true).AddSeconds(-601).ToString("yyyy-MM-dd HH:mm:ss");
+		LastFreeDraw(pool, 601);
 		Assert.False(pool.GetIsFree());
 		pool.WebSaveInfo.FreeCount = 1;
 		Assert.True(pool.GetIsFree());
-		pool.WebSaveInfo.LastFreeTime = ServerTime.Instance.GetTime(true).AddSeconds(-10).ToString("yyyy-MM-dd HH:mm:ss");
+		LastFreeDraw(pool, 10);
+		Assert.False(pool.GetIsFree());
+	}
+
+	[Theory]
+	[InlineData(60, "^(09:00|08:5[0-9])后免费$")]
+	[InlineData(300, "^(05:00|04:5[0-9])后免费$")]
+	[InlineData(540, "^(01:00|00:5[0-9])后免费$")]
+	public void FreeDrawCountsDownItsTenMinutes(int secondsAgo, string shown)
+	{
+		Login(info => { });
+		LotteryPoolManager pool = HeroPool();
+		// the first single draw takes the free count and starts the wait
+		pool.LotteryOne(LotteryType.Normal);
+		LastFreeDraw(pool, secondsAgo);
+		Assert.False(pool.GetIsFree());
+		Assert.Matches(shown, pool.FreeTimeStr);
+		// a free count left does not shorten the wait
+		pool.WebSaveInfo.FreeCount = 1;
 		Assert.False(pool.GetIsFree());
 	}
 
@@ -85,17 +143,26 @@
 		// past the first draws, a free draw waits
 		pool.WebSaveInfo.SingleFirstDrawLst.Clear();
 		pool.UserSaveInfo.SingleFirstDrawLst.Clear();
-		int fragments = user.Bag.ContainsKey(102) ? (int)user.Bag[102] : 0;
+		int fragments = Held(user, 102);
 		int drawn = pool.WebSaveInfo.AccumulateNumber;
-
-		// the server's answer: seven of hero 102's fragments, group 1 of the pool
-		RecUseLottery rec = new RecUseLottery { LotteryNumber = 1, Items = new System.Collections.Generic.List<LotteryRewardsStruct> { new LotteryRewardsStruct(102, 1, 1, 7, true, -10000) } };
-		Broadcast.BroadcastMsg.Instance.Broadcast<RecWebBase>(WEB_MSG_TYPE.REQ_LOTTERY_USELOTTERY.ToString(), rec);
-		Assert.Equal(fragments + 7, (int)user.Bag[102]);
-		Assert.Equal(drawn + 1, (int)pool.WebSaveInfo.AccumulateNumber);
-		Assert.Equal(0, (int)pool.WebSaveInfo.FreeCount);
-		// a draw counts down the tenth draw's pool in the save
-		Assert.All(pool.WebSaveData.itemPoolForTenDataNum, n => Assert.Equal(9, n));
+		int task = TaskDraws();
+		int celebrated = CelebrationDraws();
+
+		// the server's answers, one after another: each time seven of hero 102's fragments
+		for (int n = 1; n <= 3; n++)
+		{
+			ServerDraws(1, Fragments(7));
+			Assert.Equal(fragments + 7 * n, Held(user, 102));
+			Assert.Equal(drawn + n, (int)pool.WebSaveInfo.AccumulateNumber);
+			Assert.Equal(0, (int)pool.WebSaveInfo.FreeCount);
+			// each draw counts down the tenth draw's pool in the save
+			Assert.All(pool.WebSaveData.itemPoolForTenDataNum, left => Assert.Equal(10 - n, left));
+			Assert.Equal(task + n, TaskDraws());
+			Assert.Equal(celebrated + n, CelebrationDraws());
+			// the next draw is a free one again
+			LastFreeDraw(pool, 601);
+			pool.WebSaveInfo.FreeCount = 1;
+		}
 	}
 
 	[Fact]
@@ -104,17 +171,40 @@
 		Login(info => { });
 		LotteryPoolManager pool = HeroPool();
 		Assert.True(pool.IsSingleTen());
-		DailyTaskData task = DataManager.GetDailyTaskDataById((int)UserStatisticsType.XiaKeZhaoMu, TaskAchieveType.Normal, 0);
-		int drawn = ProxyUser.Instance.UserStatistics.GetStatistics(task);
-		int celebrated = ProxyUser.Instance.UserStatistics.GetSevenDayStatistics(SevenDayCeleType.ZhaoMuCount);
+		int drawn = TaskDraws();
+		int celebrated = CelebrationDraws();
 
 		// the server's answer to the first ten-draw: the draws come from the first ten-draw's own pools
-		RecUseLottery rec = new RecUseLottery { LotteryNumber = 10, Items = new System.Collections.Generic.List<LotteryRewardsStruct>() };
-		Broadcast.BroadcastMsg.Instance.Broadcast<RecWebBase>(WEB_MSG_TYPE.REQ_LOTTERY_USELOTTERY.ToString(), rec);
+		ServerDraws(10);
 		Assert.False(pool.IsSingleTen());
 		// ten draws for the draw's daily task and the seven-day celebration's draws, not twenty
-		Assert.Equal(drawn + 10, ProxyUser.Instance.UserStatistics.GetStatistics(task));
-		Assert.Equal(celebrated + 10, ProxyUser.Instance.UserStatistics.GetSevenDayStatistics(SevenDayCeleType.ZhaoMuCount));
+		Assert.Equal(drawn + 10, TaskDraws());
+		Assert.Equal(celebrated + 10, CelebrationDraws());
+
+		// the next ten-draw, no longer the first, counts its own ten
+		ServerDraws(10);
+		Assert.False(pool.IsSingleTen());
+		Assert.Equal(drawn + 20, TaskDraws());
+		Assert.Equal(celebrated + 20, CelebrationDraws());
+	}
+
+	[Fact]
+	public void EveryRewardOfATenDrawReachesTheBag()
+	{
+		UserInfo user = Login(info => { });
+		LotteryPoolManager pool = HeroPool();
+		Assert.True(pool.IsSingleTen());
+		int fragments = Held(user, 102);
+		// one to ten fragments, 55 in all: a reward left out or taken twice shows in the sum
+		LotteryRewardsStruct[] rewards = Enumerable.Range(1, 10).Select(n => Fragments(n)).ToArray();
+
+		// the first ten-draw
+		ServerDraws(10, rewards);
+		Assert.Equal(fragments + 55, Held(user, 102));
+		// and the one after it
+		Assert.False(pool.IsSingleTen());
+		ServerDraws(10, rewards);
+		Assert.Equal(fragments + 110, Held(user, 102));
 	}
 
 	[Fact]
